When an incoming document says on its root element where its schema can be found, through the standard schemaLocation or noNamespaceSchemaLocation attributes, XmlInfo drops that information. Anyone who wants to check a message against its schema has to parse the root a second time. XmlInfo should report the schema location for the root element's own namespace, for any other namespace listed there, and for documents without a namespace. Incomplete lists must not make parsing fail, and locations should be reported as written, never opened. The namespace and root name reported today must stay the same.

The parser walks over every attribute of the root element, so it already passes the two attributes that say where a schema lives. The last branch in that loop handles targetNamespace, and nothing follows it. An attribute such as xsi:schemaLocation matches no branch there and is forgotten when the loop moves on. The private constructor takes a root name, two namespaces and a dictionary of prefixes, so there is nowhere to put the value even if it were read.

The reader only moves forward, and parsing breaks off once the first element has been described. A caller who wants the schema location afterwards probably has to open the document again, or step back through attributes on a reader it has handed over. The cheapest and most natural moment to pick the value up is the pass that is already being made.

Take a root named ord:Order with xmlns:ord set to urn:orders, the usual xsi declaration, and xsi:schemaLocation set to "urn:orders orders.xsd urn:common common.xsd". Today I get RootNode "Order", DefaultNamespace "urn:orders" and the declared prefixes, with no trace of orders.xsd or common.xsd. With the new branch, SchemaLocations holds urn:orders mapped to orders.xsd and urn:common mapped to common.xsd, and SchemaLocation gives "orders.xsd".

The second case is a plain Order root without any namespace, carrying xsi:noNamespaceSchemaLocation set to "order.xsd". Today that value vanishes in the same way. Afterwards NoNamespaceSchemaLocation is "order.xsd", and SchemaLocation returns it too, because DefaultNamespace is empty and the lookup treats an empty namespace as the case this attribute exists for.

I recognise the attributes by their namespace and not by the text xsi. The prefix is only a convention, and a document may bind the same namespace to another one. Comparing NamespaceURI with XmlSchema.InstanceNamespace from System.Xml.Schema handles that, and it also means an unprefixed schemaLocation attribute, which has no standard meaning on a root element, is not picked up by accident. The local name is compared ignoring case, as the neighbouring targetNamespace check does with its own name.

The new branch goes last in the chain. Anything that an earlier branch claims is still claimed there, and only attributes that currently fall through can reach the new code. That is the main reason I am comfortable about existing results: NameSpace and RootNode get the same inputs as before. Execution joins those two with a "#" to build a name, so that string must not shift.

The question that needs the most care is which namespace the root's location should be looked up by. NameSpace is the tempting key, but it can come from TargetNamespace. For a schema document, the target namespace is what the schema describes, while the root element itself sits in the XML Schema namespace. Looking up by NameSpace would answer with the location for the wrong thing. DefaultNamespace is the better key, because a prefixed root has its own declared namespace copied into it when the prefix is found among the declarations.

That copying step was written with the namespace name in mind, and the lookup now leans on it as well. I want the comment beside it to say so, since someone who later simplified that block would break the schema lookup without any obvious sign. There is one corner left: if a reader is set up with a prefix that is bound outside the document, and there is no xmlns either, DefaultNamespace stays empty and the lookup falls to the no-namespace attribute. That setup is rare, and I would rather accept it than change what DefaultNamespace means.

The schemaLocation value is a list of alternating namespaces and locations separated by white space. Authors often break it over several lines, and whether a reader turns those breaks into spaces depends on how it is created. So I split on space, tab, carriage return and line feed and discard empty entries, which also takes care of indentation inside the attribute. The single location of the other attribute only needs its surrounding white space trimmed.

An incomplete list needs a decision. With "urn:orders orders.xsd urn:common" there are three entries, and the loop runs only while a full pair remains, so urn:orders is kept and urn:common is left out. Throwing would be harsher than the information deserves: the attribute is advice to a validator, and a document that parses today must still parse. The limit is that an entry missing from the middle shifts every later pair, and nothing in the value allows that to be detected reliably.

The same namespace may also appear twice. A bare Add on the dictionary would throw on the second occurrence, which would turn a harmless document into a failure, so I check for the key first and keep the earlier location. Keeping every location would need a list per namespace. A plain string dictionary matches the shape of NamedNamespaces and is simpler to consume, and I think the first entry is a fair choice.

For absent values I follow the convention of the parsing locals, which start as string.Empty. NoNamespaceSchemaLocation is therefore empty when the attribute is missing, SchemaLocations is an empty dictionary and not null, and the lookup returns an empty string for a namespace that is not listed. A consumer can test one condition whichever way the information is missing. The constructor is private, so widening it affects only the one place where ParseXml builds the object.

I considered resolving relative locations against the reader's base address, or loading the schema straight away. Both go beyond describing a root element, and a message read from a stream or string may well have no useful base. Reporting the text as written leaves that decision with whoever knows where the document came from, and it means parsing opens nothing new. The documentation on the new properties should state this plainly.

Tests should pin the two example documents, a renamed prefix for the instance namespace, a list broken over lines, the three-entry list and a repeated namespace. A schema root with both a targetNamespace and a schemaLocation deserves its own case, asserting that the location found belongs to the root's namespace and not to the target. Finally, a document with neither attribute should give empty results, and in all of these NameSpace and RootNode should be asserted alongside, so that the name built from them is protected too.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Meldanix.Core.Workflow.Tasks.EISWorkflowMessaging.Actions.CreateMessageItemFromDocumentContent
 {
@@ -23,14 +25,31 @@
         /// root node name for a schema
         /// </summary>
         public const string SCHEMA_ROOTNODE_TAG = "schema";
+
+        /// <summary>
+        /// Tag (attribute) in the schema instance namespace that pairs namespaces with the locations of their schemas
+        /// </summary>
+        public const string SCHEMA_LOCATION_TAG = "schemaLocation";
+
+        /// <summary>
+        /// Tag (attribute) in the schema instance namespace that locates the schema for elements without a namespace
+        /// </summary>
+        public const string NO_NAMESPACE_SCHEMA_LOCATION_TAG = "noNamespaceSchemaLocation";
+
+        // The characters that XML treats as white space between the entries of a list.
+        private static readonly char[] LIST_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
         #region Private Ctors
 
-        private XmlInfo(string rootNode, string targetNamespace, string defaultNamespace, Dictionary<string, string> namedNamespaces)
+        private XmlInfo(string rootNode, string targetNamespace, string defaultNamespace, Dictionary<string, string> namedNamespaces,
+            Dictionary<string, string> schemaLocations, string noNamespaceSchemaLocation)
         {
             RootNode = rootNode;
             TargetNamespace = targetNamespace;
             DefaultNamespace = defaultNamespace;
             NamedNamespaces = namedNamespaces;
+            SchemaLocations = schemaLocations;
+            NoNamespaceSchemaLocation = noNamespaceSchemaLocation;
         }
         #endregion
         /// <summary>
@@ -62,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Locates the schema that the root node names for a namespace.
+        /// </summary>
+        /// <param name="namespaceName">Namespace to look up, null or empty for elements without a namespace.</param>
+        /// <returns>The location as written in the document, or an empty string if none is given.</returns>
+        public string FindSchemaLocation(string namespaceName)
+        {
+            // Elements without a namespace can't be listed in schemaLocation, they have an
+            // attribute of their own.
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                return NoNamespaceSchemaLocation;
+            }
+
+            string location;
+            if (SchemaLocations.TryGetValue(namespaceName, out location))
+            {
+                return location;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         #region Public Properties
         /// <summary>
         /// Returns the associated namespace with root node as defined in the XmlInfo.TargetNamespace / XmlInfo.DefaultNamespace properties.
@@ -69,6 +113,16 @@
         public string NameSpace
         {
             get { return FindNameSpace(); }
+        }
+
+        /// <summary>
+        /// Returns the schema location given for the root node itself, or an empty string if there is none.
+        /// </summary>
+        public string SchemaLocation
+        {
+            // The target namespace is what a schema describes, not what its root node belongs to,
+            // so NameSpace would be the wrong key here.
+            get { return FindSchemaLocation(DefaultNamespace); }
         }
 
         /// <summary>
@@ -101,6 +155,18 @@
 
         /// <summary>A dictionary of namespaces in the xml file. </summary>
         public Dictionary<string, string> NamedNamespaces { get; private set; }
+
+        /// <summary>
+        /// Schema locations listed in the XmlInfo.RootNode, keyed by namespace. They are kept as
+        /// written, neither resolved nor opened. Empty if the document lists none.
+        /// </summary>
+        public Dictionary<string, string> SchemaLocations { get; private set; }
+
+        /// <summary>
+        /// Schema location given in the XmlInfo.RootNode for elements without a namespace, kept as
+        /// written apart from surrounding white space. Empty if the document gives none.
+        /// </summary>
+        public string NoNamespaceSchemaLocation { get; private set; }
         #endregion
 
         /// <summary>
@@ -123,8 +189,10 @@
                     string defaultNamespace = string.Empty;
                     string targetNamespace = string.Empty;
                     Dictionary<string, string> namedNamespaces = new Dictionary<string, string>();
-
-                    // Iterate all the attributes to find what we care about, the root node and the namespace.
+                    Dictionary<string, string> schemaLocations = new Dictionary<string, string>();
+                    string noNamespaceSchemaLocation = string.Empty;
+
+                    // Iterate all the attributes to find what we care about, the namespaces and the schema locations.
                     while (xmlReader.MoveToNextAttribute())
                     {
                         // Only a bare xmlns attribute sets the default namespace. For xmlns:xsd
@@ -143,6 +211,19 @@
                         else if (string.Compare(xmlReader.Name, TARGET_NAMESPACE_TAG, true) == 0)
                         {
                             targetNamespace = xmlReader.Value;
+                        }
+                        else if (xmlReader.NamespaceURI == XmlSchema.InstanceNamespace)
+                        {
+                            // Matched on the namespace, since a document is free to use another
+                            // prefix than xsi.
+                            if (string.Compare(xmlReader.LocalName, SCHEMA_LOCATION_TAG, true) == 0)
+                            {
+                                schemaLocations = ParseSchemaLocations(xmlReader.Value);
+                            }
+                            else if (string.Compare(xmlReader.LocalName, NO_NAMESPACE_SCHEMA_LOCATION_TAG, true) == 0)
+                            {
+                                noNamespaceSchemaLocation = xmlReader.Value.Trim();
+                            }
                         }
                     }
 
@@ -153,18 +234,43 @@
                         string namespaceValue = string.Empty;
                         // A prefixed root uses its own declared namespace in place of xmlns. If
                         // the prefix is declared only on an ancestor that is not in the document,
-                        // the default namespace is kept.
+                        // the default namespace is kept. SchemaLocation relies on this to look up
+                        // the namespace that the root itself belongs to.
                         if (namedNamespaces.TryGetValue(prefix, out namespaceValue))
                         {
                             defaultNamespace = namespaceValue;
                         }
                     }
 
-                    retVal = new XmlInfo(rootNodeName, targetNamespace, defaultNamespace, namedNamespaces);
+                    retVal = new XmlInfo(rootNodeName, targetNamespace, defaultNamespace, namedNamespaces,
+                        schemaLocations, noNamespaceSchemaLocation);
                     break;
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Splits the value of a schemaLocation attribute into its pairs of namespace and location.
+        /// </summary>
+        /// <param name="value">White space separated list of alternating namespaces and locations.</param>
+        /// <returns>The locations keyed by namespace, empty if the value holds no complete pair.</returns>
+        private static Dictionary<string, string> ParseSchemaLocations(string value)
+        {
+            Dictionary<string, string> locations = new Dictionary<string, string>();
+            string[] parts = value.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // A namespace at the end without a location is left out. The list is only advice, so a
+            // broken one must not stop the document from being described.
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                // A namespace may be listed more than once, the first location wins.
+                if (!locations.ContainsKey(parts[i]))
+                {
+                    locations.Add(parts[i], parts[i + 1]);
+                }
+            }
+            return locations;
+        }
     }
 }
